A saved filter in the mixed draft browser settings can change its meaning by itself. When a voucher number or name text is saved with a match kind equal to the profile's current default, the match kind is not written out. If the profile default changes later, the same saved text is matched in a different way and the user gets other rows without having touched the filter. A saved filter text must keep the match kind it was saved with. Without a text, the match kind should go on following the profile default as today. Settings saved earlier must still load.

The two match kinds, VoucherNumFilterType and NameFilterType, both start as ClientProfile.DefaultFilterType, and both ShouldSerialize methods return true only when the current value differs from that same property. Leaving out a value that equals its default is safe as long as the default is the same at save time and at load time. That holds for null or for the layer default of 1. It does not hold here, because this default comes from the client profile, and the existing comment itself says that it is not a fixed constant.

The consequence is easiest to see with values. Suppose the profile default is kind A, and the user saves NameFilter = "rent" with NameFilterType = A. Under the present lines ShouldSerializeNameFilterType evaluates A != A and returns false, so the output holds the text but no kind. If the profile default is B when the settings are loaded, the initializer sets NameFilterType to B, and nothing in the saved data overrides it. The text "rent" is now matched as B. The browser passes the voucher kind and voucher text together to SqlFilter.BuildFilter, so for that filter a changed kind means a different condition. With the new lines the same save returns true because the text is not empty, so A is written and is still A after loading under a default of B.

The opposite case should stay as it is. With NameFilter = null and NameFilterType = A under a default of A, the method returns false today and returns false afterwards. That is right, because a kind without a text selects nothing, and a user who changes the profile default probably expects empty filters to pick up the new one. A kind that differs from the default, say B under a default of A, is still written even when the text is null, since that is an explicit choice which the present code already preserves.

I considered always writing the match kind. It would be simpler, but it would also pin the kind for empty filters, so every saved settings object would stop following the profile default. Comparing against a fixed constant would be no better: it would need a kind chosen arbitrarily as the constant, and an omitted element would still load as whatever the profile says, because the initializer uses the profile. Making the decision depend on whether a text is present addresses exactly the case that goes wrong.

Both filters need the same rule, so I put it in one private static helper, MustWriteFilterType, which takes the kind and its text. The two ShouldSerialize methods keep their names and signatures, because the serializer probably finds them by name. I also keep the helper's name away from the ShouldSerialize prefix, so that it cannot be mistaken for a method that belongs to a member. An empty string is treated like null: the browser already turns empty editor text into null before it stores it, and an empty text has no match kind worth preserving.

The stored form gains no new element. The match kind is already written whenever it differs from the default, so a reader that accepts it in that case should accept it in this one. Settings saved earlier without a kind still load and take the current profile default, as they do now. The kind they were saved with was never recorded, so it cannot be recovered, but it is fixed the next time they are saved with a text. What callers can notice is that settings with a text now contain the match kind even when it equals the default. If some code compares serialized output to detect changes, that still has to be checked.

One effect on the convention deserves a comment. For most members, ShouldSerialize returns false after a reset. For a match kind whose text is still set, it now returns true even right after ResetNameFilterType or ResetVoucherNumFilterType. That is intended, because the text still depends on the kind. The header and the comment on VoucherNumFilterType describe the old rule, so both have to be brought in line, and NameFilterType should carry a comment of its own.

A test should pin four combinations for each filter: text set with the default kind gives true, text set with another kind gives true, no text with the default kind gives false, and no text with another kind gives true. An empty string should behave like null. The most valuable test is a round trip that saves "rent" with the default kind, changes the profile default, loads the settings again and expects the original kind, provided that a test can change the profile default.

@@ -3,6 +3,8 @@
  * filters pair a default with a ShouldSerialize method that is true only when the value differs
  * from it and a Reset method that restores it. The defaults are null for the nullable and text
  * filters, 1 for the layer, and the client profile's default filter type for the two match kinds.
+ * The profile default can change between saving and loading, so a match kind is also written out
+ * whenever its filter text is set, even if it equals the default at that moment.
  */
 namespace WelnoLix
 {
@@ -75,13 +77,15 @@
 		}
 
 		/// <summary>
-		/// Compared against the profile default rather than a fixed constant, so a match kind equal
-		/// to that default is not written out.
+		/// Starts as the profile default rather than a fixed constant. Without a voucher number
+		/// text, a match kind equal to that default is not written out and keeps following the
+		/// profile. With a text it is always written out, so that the saved text is matched the
+		/// same way after the profile default has changed.
 		/// </summary>
 		public SqlFilter.Value VoucherNumFilterType = ClientProfile.DefaultFilterType;
 		public Boolean ShouldSerializeVoucherNumFilterType()
 		{
-			return ( VoucherNumFilterType != ClientProfile.DefaultFilterType );
+			return MustWriteFilterType(VoucherNumFilterType, VoucherNumFilter);
 		}
 		public void ResetVoucherNumFilterType()
 		{
@@ -90,10 +94,14 @@
 		[DefaultValue(null)]
 		public String VoucherNumFilter = null;
 
+		/// <summary>
+		/// Follows the same rule as the match kind of the voucher number: always written out
+		/// together with a name text, otherwise only when it differs from the profile default.
+		/// </summary>
 		public SqlFilter.Value NameFilterType = ClientProfile.DefaultFilterType;
 		public Boolean ShouldSerializeNameFilterType()
 		{
-			return ( NameFilterType != ClientProfile.DefaultFilterType );
+			return MustWriteFilterType(NameFilterType, NameFilter);
 		}
 		public void ResetNameFilterType()
 		{
@@ -102,5 +110,19 @@
 		[DefaultValue(null)]
 		public String NameFilter = null;
 
+		/// <summary>
+		/// Tells whether a match kind has to be written out. A filter text depends on the match
+		/// kind it was entered with, so the kind is kept with the text even right after a reset
+		/// to the profile default. An empty text counts as no text.
+		/// </summary>
+		private static Boolean MustWriteFilterType(SqlFilter.Value filterType, String filterText)
+		{
+			if ( !String.IsNullOrEmpty(filterText) )
+			{
+				return true;
+			}
+			return ( filterType != ClientProfile.DefaultFilterType );
+		}
+
 	}
 }
